The SIP line tests cover only half of the rules they describe. One comment says a local number is refused when no active line can complete it, but no test checks what happens when an active line does exist. The active flag is only followed through removal of the active line with exactly one line remaining. Removing an inactive line, and restoring when more than one line remains, go unchecked. The tests should pin down these cases too, so that local-number completion and the single-active-line rule cannot quietly regress.

The test class checks stored SIP lines through a small set of entry points: `TestDatabase.AddLine`, `SIPAccount.add`, `update`, `setActive`, `destroy` and `restore`. Each test starts from `TestDatabase.Fresh()`. The five existing facts cover the area derived from a ten-digit number, the refusal of unusable numbers, switching the default line, editing a line, and removing the default line. What they check is correct, but several rules the file itself hints at are left unchecked.

The clearest gap is in `LineWhoseNumberHasNoTenDigitSeriesIsNotStored`. Its comment calls "2517000" "a local number with no active line to complete it". That wording only makes sense if a local number is completed when an active line exists. The line `TestDatabase.AddLine()` creates has the number 4492517000 and the area "449". So adding "2517000" while that line is active should probably give the ten-digit series 4492517000 and the area "449". Today nothing asserts this. If the completion broke, the only visible effect would be that `add` starts returning null for local numbers, and no test would notice. I want a dedicated fact for it: add the default line, add "ana" with the local number "2517000", then assert the result is not null, its area is "449", the user exists and the new line is not active. The inactive part matches the comment in `SwitchingTheDefaultLineLeavesOneActive` that a newly added line "is not active". The first line should also still be the one `getActive` returns, and two lines should be stored.

Checking that the area is "449" is stronger than checking only that the result is not null. It shows the number was completed from the active line's area and not simply accepted as is. Under the present code "2517000" with no active line gives null. Under the new fact the same number, with the "449" line active, should give a stored line with area "449". Both cases then appear side by side in the file, so the pair documents the rule from both directions.

The refusal test has a smaller weakness. It adds two numbers, "ana" with "2517000" and "luis" with "449251700A". Its comment says the checks below confirm that neither left a row, but only `exist("ana")` is asserted by name. `Assert.Empty(SIPAccount.getAccounts())` does cover both, but checking `exist("luis")` as well makes the per-user claim explicit. It also keeps the claim true if the collection check is ever narrowed. That is one extra assertion, and no existing check changes.

`SwitchingTheDefaultLineLeavesOneActive` checks after `second.update()` that `getActive` returns the second line and that the first line's flag is 0. With only two lines that already implies a single active line. Still, the test's name promises "one active", and the single-active count is only asserted at the very end, after `setActive`. I want the same `Assert.Single(..., a => a.active == 1)` right after the update as well. Then each of the two ways of moving the flag, `update` with `active = 1` and `setActive`, is followed by the count check, and not just by the identity of the active line.

Removal is the other area with thin coverage. `RemovingTheDefaultLineMakesAnotherOneDefault` destroys the active line, sees `getActive()` return null, calls `restore`, and sees the only remaining line become active. Two cases are missing. The first is destroying a line that is not active. Here the active line should stay active, and a later `restore` should leave it as the active one, not move the flag or clear it. The new fact adds the default line and the "5563201000" line, destroys the second, and checks that `exist` is false for its user and that `getActive` still returns the first. It then calls `restore`, checks the first line is still active, and checks that exactly one line is stored. I expect `restore` to do nothing when a line already holds the flag, but that still has to be confirmed by running the fact. If it fails, it shows a real difference between that expectation and the code.

The second missing case is `restore` with more than one candidate. The existing test cannot tell "make some line active" apart from "make the single remaining line active", because only one line remains. With three lines, "449" as first, "5563201000" as second and "5563202000" as third, destroying the first and calling `restore` should leave exactly one of the two survivors active. I do not want to pin down which one. No existing comment says whether `restore` picks by id, by insertion order or anything else, and a test that fixes an unstated order would be brittle. So the fact asserts that two lines remain, that exactly one has `active == 1`, and that `getActive` returns a line whose id is not the destroyed first line's id. I leave the third line's area unasserted. The only two-digit area the file documents is "55" for 5563201000, and 5563202000 shares that prefix, so asserting it would add little.

All the new calls are already used in this file in the same form. They are `SIPAccount.add` with six string arguments, `getAccount(id).destroy()`, `restore()`, `getActive()`, `getAccounts()` and `exist(user)`. `Count()` comes from `System.Linq`, which is already imported, as the existing `Single()` calls show. No helpers are added and no production code changes, so nothing a caller relies on is affected.

The header comment lists what the tests check. It has to mention the completion of local numbers from the active line's area, and the removal of an inactive line. Otherwise the summary is out of date the moment the facts exist. The existing sentence about the active flag moving through update, setActive, destroy and restore stays, and the extension sits beside it.

As for what the new facts pin down: local-number completion uses the active line's area, and a line added that way is inactive. Destroying an inactive line does not disturb the active one. `restore` never leaves more than one active line, and never leaves a destroyed line as the active one. Together with the existing checks, `update`, `setActive` and `restore` among several lines are then each followed by a count of active lines, which is the invariant the class is really about.

@@ -1,8 +1,9 @@
 /*
  * Tests stored SIP lines. Each test starts from a fresh database and adds lines through
  * TestDatabase.AddLine or SIPAccount.add. The tests check the area derived from a line's number,
- * the refusal of numbers without a usable series, and how the single active flag moves between
- * lines through update, setActive, destroy and restore.
+ * the refusal of numbers without a usable series, the completion of a local number with the area
+ * of the active line, and how the single active flag moves between lines through update,
+ * setActive, destroy and restore, including the removal of a line that is not active.
  */
 using System.Linq;
 using Braletor.SQLite.LorreVia;
@@ -39,6 +40,24 @@
 
             Assert.Empty(SIPAccount.getAccounts());
             Assert.False(SIPAccount.exist("ana"));
+            Assert.False(SIPAccount.exist("luis"));
+        }
+
+        [Fact]
+        public void LocalNumberIsCompletedWithTheAreaOfTheActiveLine()
+        {
+            TestDatabase.Fresh();
+            SIPAccount first = TestDatabase.AddLine();
+
+            // The same local number refused above is completed with the area 449 of the active line.
+            SIPAccount local = SIPAccount.add("ana", "pw", "sip.lorrevia.test", "k", "2517000", "");
+            Assert.NotNull(local);
+            Assert.Equal("449", local.area);
+            Assert.True(SIPAccount.exist("ana"));
+            // The completed line is added like any other: not active, leaving the first line active.
+            Assert.Equal(0, local.active);
+            Assert.Equal(first.id, SIPAccount.getActive().id);
+            Assert.Equal(2, SIPAccount.getAccounts().Count());
         }
 
         [Fact]
@@ -59,6 +78,7 @@
             second.update();
             Assert.Equal(second.id, SIPAccount.getActive().id);
             Assert.Equal(0, SIPAccount.getAccount(first.id).active);
+            Assert.Single(SIPAccount.getAccounts(), a => a.active == 1);
 
             first.setActive();
             Assert.Equal(first.id, SIPAccount.getActive().id);
@@ -102,5 +122,41 @@
             Assert.Equal(second.id, SIPAccount.getActive().id);
             Assert.Equal(second.id, SIPAccount.getAccounts().Single().id);
         }
+
+        [Fact]
+        public void RemovingAnInactiveLineKeepsTheDefaultLine()
+        {
+            TestDatabase.Fresh();
+            SIPAccount first = TestDatabase.AddLine();
+            SIPAccount second = SIPAccount.add("5563201000", "pw", "sip.lorrevia.test", "k", "5563201000", "Oficina");
+
+            SIPAccount.getAccount(second.id).destroy();
+            Assert.False(SIPAccount.exist(second.user));
+            // The active line is untouched by the removal of another line.
+            Assert.Equal(first.id, SIPAccount.getActive().id);
+
+            // With a line still active, restore leaves the flag where it is.
+            SIPAccount.restore();
+            Assert.Equal(first.id, SIPAccount.getActive().id);
+            Assert.Equal(first.id, SIPAccount.getAccounts().Single().id);
+        }
+
+        [Fact]
+        public void RestoreAfterRemovingTheDefaultLineLeavesOneActiveAmongSeveral()
+        {
+            TestDatabase.Fresh();
+            SIPAccount first = TestDatabase.AddLine();
+            SIPAccount.add("5563201000", "pw", "sip.lorrevia.test", "k", "5563201000", "Oficina");
+            SIPAccount.add("5563202000", "pw", "sip.lorrevia.test", "k", "5563202000", "Bodega");
+
+            SIPAccount.getAccount(first.id).destroy();
+            Assert.Null(SIPAccount.getActive());
+
+            // Which of the remaining lines becomes active is not fixed; exactly one of them must.
+            SIPAccount.restore();
+            Assert.Equal(2, SIPAccount.getAccounts().Count());
+            Assert.Single(SIPAccount.getAccounts(), a => a.active == 1);
+            Assert.NotEqual(first.id, SIPAccount.getActive().id);
+        }
     }
 }
